The output window listener only shows events that arrive through the plain-message overload of TraceEvent. Calls such as TraceSource.TraceInformation with a format and arguments, and every TraceData call, pass its filter and then vanish without a line, so part of the program's trace simply never reaches the window. These events should appear as the same tab-aligned, timestamped lines as plain messages. Formatted text uses invariant formatting, and data items are joined by ", ". The filter should still see each call's arguments as the caller passed them.

Right now the listener has one working entry point. TraceEvent with a ready-made message runs the filter with that message and nulls for everything else. If the event passes, it stops the stopwatch, builds the line from the source, one or two tabs, the timestamp with the delay since the previous line, and the message, restarts the stopwatch and raises Log. The other three overrides are empty bodies: TraceData with one object, TraceData with an object array, and TraceEvent with a format and arguments. The header comment even states that they discard their input. Any component that traces through TraceSource.TraceInformation("...{0}", x), TraceEvent with arguments, or TraceData therefore produces nothing in the window. A listener whose whole job is to show the trace should not do that.

The cause is simply that the line-building and filter logic live inside the one public overload, so the others have nothing to call. I want every overload to end in the same place. That keeps one filter check, one stopwatch handling and one line layout, and the three kinds of event cannot drift apart in format.

The obvious shortcut is to have the new overloads format their text and call the existing TraceEvent(message) overload. That is wrong in two ways. The filter would run twice, and the second run would see a flattened message instead of the real format, arguments or data. A filter that looks at the data object could no longer tell what it was given. It would also format before filtering, so a bad format string would throw even for an event the filter would have dropped. So I turn the body of the current overload into a private WriteEntry that takes the eight values TraceFilter.ShouldTrace wants: cache, source, type, id, format, args, data1 and data. It runs the filter with exactly those, and only then builds the message text. Each public overload becomes a single call that places its inputs in the matching filter slots. The plain-message overload passes its message as the format and nulls elsewhere, exactly what it passes to the filter today.

Keeping the filter block and the if(traceSource) block intact inside WriteEntry means the long body that builds tempToStore keeps its indentation and its comments. Only the method header, the ShouldTrace arguments and one new line that computes message change. That new line goes before stopWatch.Stop(). If formatting throws, the stopwatch is left running and the next line's delay stays honest.

The message text comes from a small static BuildMessage. If the data array is present, its items are joined with ", " and a null item contributes nothing between the separators. Otherwise a single data object is turned into text with ToString. Otherwise, if there are arguments, String.Format with CultureInfo.InvariantCulture fills in the format. This matches what the base TraceListener does for that overload and keeps numbers independent of the machine's culture. With no arguments the format is used as it stands, so braces in a plain message are never read as placeholders. That matters for the existing plain-message path, which now goes through BuildMessage too. Its message arrives as format with null args and comes back unchanged, so every plain-message line stays character for character the same. The invariant culture needs System.Globalization, so that import is added.

Nulls are the main edge cases. TraceData with a null object, TraceData with a null array, and TraceEvent with a null format and no arguments all end with a null message. StringBuilder.Append(null) appends nothing, which is exactly what happens today when the plain overload gets a null message. A null format with real arguments makes String.Format throw ArgumentNullException, as the base class would. I think that is the right signal for a broken call. An empty argument array counts as no arguments, so TraceInformation("{x}") with no args shows "{x}" rather than throwing.

Take a source named "Main" and TraceInformation("Value {0}", 42). Today the listener receives the format overload and nothing is raised. With the new code the filter sees format "Value {0}" with args [42]. If it passes, the line is "Main", then two tabs because the length 4 is not greater than 8, then the bracketed timestamp, the delay as "+" with five digits and " мс", a tab, and "Value 42". A second example is TraceData with source "S7200simulator", type Warning and the array [1, "a", null]. Today that is silent too. Now the filter gets data1 null and data as the array. The line carries one tab after the source, because 14 is greater than 8, and the message "1, a, ".

Write and WriteLine are untouched. They still bypass the filter and the stopwatch and raise Information with an empty source. The stopwatch comment about handler time still holds, because the restart before OnLog stays where it is. GetSupportedAttributes also stays as it is.

Callers keep working. The program and example wire listeners up by constructing them, adding them to a TraceSource and subscribing to Log, and none of that changes. A listener built with DisableLogFilter still emits nothing, now for every overload, because every path goes through the same filter check. Existing tests that trace a message with source "nb" or "S7200simulator" get the same lines as before.

The header comment has to change, because its claim that TraceData and the format overload discard their input becomes false. It should say instead that they produce the same kind of line, with the formatted text or the joined items as the message. I also put the comment about what the filter receives on WriteEntry, where the filter call now lives. The existing remark about nulls for format arguments and data moves up into the plain-message overload, where it still describes that call.

Tests should pin down several things. TraceInformation with arguments yields a matching line with the formatted text. A format containing braces but no arguments is passed through literally. TraceData with an array joins items with ", " and leaves a null item empty. TraceData with one object uses its ToString. A filter that rejects everything suppresses all four overloads. A filter that records its arguments should see the data object in the data1 slot and the array in the data slot, never a flattened string. A culture-sensitive argument such as 1.5 should format with a dot regardless of the current culture.

@@ -2,12 +2,14 @@
  * Builds the same tab-aligned, timestamped lines as CompileWinCCTraceListener from TraceEvent
  * messages and raises them through the Log event for subscribers to display. Unlike that listener,
  * Write and WriteLine also reach subscribers, passing the text through unformatted as Information
- * with an empty source. TraceData and the format overload of TraceEvent discard their input.
+ * with an empty source. The format overload of TraceEvent and both TraceData overloads produce
+ * the same kind of line, with the formatted text or the data items joined by ", " as the message.
  */
 using System;
 using System.Security.Permissions;
 using System.Diagnostics;
 using System.Text;
+using System.Globalization;
 
 namespace LocalTracer
 {
@@ -49,25 +51,36 @@
 
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, object data)
 		{
+			// The single item reaches the filter as the data argument and becomes the message as text.
+			WriteEntry(eventCache, source, currentEventType, id, null, null, data, null);
 		}
 
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, params object[] data)
 		{
+			WriteEntry(eventCache, source, currentEventType, id, null, null, null, data);
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, string format, params object[] args)
 		{
+			WriteEntry(eventCache, source, currentEventType, id, format, args, null, null);
 		}
 
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, string message)
 		{
+			// Null is passed for the format arguments and the data, so the filter sees only
+			// the plain message.
+			WriteEntry(eventCache, source, currentEventType, id, message, null, null, null);
+		}
+
+		// Every TraceEvent and TraceData overload ends here. The filter receives the arguments exactly
+		// as the caller passed them; the message text is built only once the filter lets the event through.
+		private void WriteEntry(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, string format, object[] args, object data1, object[] data)
+		{
 			bool traceSource = false;
 			if(Filter != null)
 			{
-				// Null is passed for the format arguments and the data, so the filter sees only
-				// the plain message.
-				if(Filter.ShouldTrace(eventCache, source, currentEventType, id, message, null, null, null))
+				if(Filter.ShouldTrace(eventCache, source, currentEventType, id, format, args, data1, data))
 					traceSource = true;
 			}
 			else
@@ -75,6 +88,7 @@
 
 			if(traceSource)
 			{
+				string message = BuildMessage(format, args, data1, data);
 				stopWatch.Stop();
 				StringBuilder tempToStore = new StringBuilder(source);
 				//Пытуемся сделать красиво журнал работы приложения с задержками по выполнению таймера
@@ -97,6 +111,30 @@
 			}
 		}
 
+		// Turns the arguments of any overload into the message text: the data items joined by ", ",
+		// a single data item, the format filled in with its arguments, or the format as it stands
+		// when there are no arguments, so braces in a plain message are never taken as placeholders.
+		private static string BuildMessage(string format, object[] args, object data1, object[] data)
+		{
+			if(data != null)
+			{
+				StringBuilder items = new StringBuilder();
+				for(int i = 0; i < data.Length; i++)
+				{
+					if(i != 0)
+						items.Append(", ");
+					if(data[i] != null)
+						items.Append(data[i].ToString());
+				}
+				return items.ToString();
+			}
+			if(data1 != null)
+				return data1.ToString();
+			if(args != null && args.Length != 0)
+				return String.Format(CultureInfo.InvariantCulture, format, args);
+			return format;
+		}
+
 		public override void Write(string message)
 		{
 			// No timestamp or delay is added and the stopwatch is not reset, so Write calls do not
